A list box's stored selection can hold entries that match no current item: something that is not a number, or an index below zero or past the end of the list. Today these are handled badly and inconsistently. SelectedIndices reports a non-number as item 0 and passes bad indices through, SelectedValues and ExportValues look such indices up unchecked or return null elements, and the redraw paints highlights where no item stands.

Reading SelectedIndices, SelectedValues or ExportValues, and drawing the highlights, should all ignore such entries and agree on what is selected. A missing selection should still read as null.

The selection of this field lives in its dictionary as an array, and four places read it back: the getters of SelectedIndices, SelectedValues and ExportValues, and the highlight pass in DrawItems. Each walks the array by itself and each has its own idea of what to do with an entry it cannot use. None of them compares an index with the number of items in bjma.

That matters because the array is not always something this class has just written. I know that the annotation collection constructs list boxes around dictionaries that already exist, both from an entry and from a parent field, so the array can hold whatever the document's producer put there. Even a selection that was good when stored can probably go stale if the item list becomes shorter afterwards.

SelectedIndices has the most misleading result. It allocates an int array as long as the stored array and fills only the positions that hold a PdfNumber. Any other position keeps the default, 0, which is a perfectly valid index. The caller cannot tell a damaged entry from a real selection of the first item, and assigning the result back would probably turn the misreading into a stored fact.

The two string getters fail differently. A non-number leaves a null in the returned array, which a caller has little reason to expect. A number is cast to int and goes straight into bjma[value_index] or bjma.apsy(value_index). For an index past the end, that lookup most likely throws, so one stale entry makes the whole property unreadable, including the selections that are fine.

DrawItems skips non-numbers, which is right, but it fills a rectangle for every number. The existing comment there even admits that a large index places a rectangle beyond the listed items. A negative index is no better, since the row offset is multiplied by it and the rectangle moves above the first row.

Take a list with the captions Red, Green and Blue and a stored array of 1, 7 and a non-number. Under the present lines SelectedIndices gives 1, 7, 0: one correct value, one that names nothing and one that is invented. SelectedValues reads Green and then asks bjma for position 7. If the array is only 1 and the non-number, it gets through and returns Green followed by null. With the new lines SelectedIndices gives just 1 and SelectedValues gives just Green for both arrays, and ExportValues gives the single composite string for index 1.

For the drawing I can use the numbers already in the comment, bjfm of 1 and avho() of 10, where rows start at 4.5 and are 12.4 apart. Index 1 is highlighted at 16.9, which is correct and stays so. Index 7 is highlighted at 91.3 although the third and last row starts at 29.3, and an index of -1 would land at -7.9. With the new lines only the rectangle at 16.9 is filled.

The cause is the same everywhere: the decision about which entries count is repeated, and each repetition leaves something out. So I want that decision made once, in a private method, ReadItemIndices, that takes the stored object and returns the usable indices in stored order. The getters then only translate indices into what they return, and DrawItems only translates them into rectangles. Adding a bounds check to each loop would be possible, but the getters would also need to shrink their result arrays, and four copies of the rule could drift apart again.

I considered keeping the result arrays at full length with a marker for bad entries, such as -1 or null, so that positions match the stored array. I decide against it. A caller of SelectedIndices would have to know the marker and filter it, and the string getters would go on handing out nulls. Leaving the entries out has a useful property instead: position k in all three results refers to the same item, because all three apply one filter in one order.

The distinction between no selection array and an empty one has to survive. At present all three getters return null when the entry is missing or is not an array, and callers may rely on that. ReadItemIndices therefore returns null in exactly that case, and the getters pass it on. When an array exists but nothing in it is usable, the result is an empty array, which is also what an empty stored array gives today. DrawItems treats null as nothing to highlight, as it does now.

Some behaviour I keep on purpose. The cast to int stays, so a fractional number is still truncated before it is compared with the bounds. Duplicate indices are kept, because a repeated valid index is not an unusable one and removing it would be a separate decision. The order stays as stored rather than sorted. For a selection whose entries are all numbers naming existing items, every getter returns what it returns today and the same rectangles are filled.

Reading also stays free of side effects. I do not remove the bad entries from the dictionary when a getter meets them, since asking for a property should not alter a loaded document. The setters are not part of this either; the problem is how the stored data is interpreted, and what gets written remains as it is. The dictionary keys are looked up in each place exactly as before, so only the resulting object is handed to the shared method.

Several comments describe the old behaviour and would become false. The one in SelectedIndices explains that a stray entry reads as the first item, the one in SelectedValues says non-number entries stay null, and the one in DrawItems says indices are not range-checked. They have to be rewritten along with the code, and the header gains a sentence on how a selection is read. System.Collections.Generic is probably imported already among the usual directives at the top, which I confirm before using List here.

A test should build a list box over a dictionary whose selection mixes valid indices, a non-number, a negative index and one equal to the item count. That last value matters, because it is the first one past the end and catches a wrong comparison. All three getters should return only the valid entries, with matching lengths and order. Further cases should pin null for a missing or non-array entry, an empty array when every entry is unusable, and unchanged results for a clean selection with a duplicate in it. For the drawing, the content should hold one filled rectangle per valid entry.

@@ -3,6 +3,8 @@
  * three selection properties each write a pair of parallel arrays into that dictionary, one of
  * item indices and one of item captions, and then redraw the field. UpdateAppearance rebuilds the
  * whole appearance from scratch: background, border, selection highlights and then the item text.
+ * Reading a selection back, for those properties or for the highlights, skips stored entries that
+ * name no current item.
  * CreateCopy either clones the dictionary into a new list box for another page or rebinds this
  * instance, through __n00adc16d877049d9b92debd8, to the target document.
  */
@@ -62,26 +64,10 @@
 	{
 		get
 		{
-			// Entries that are not numbers stay 0 in the result, so one stray entry reads as a
-			// selection of the first item. Without an array, null is returned rather than an empty
-			// array.
-			PdfObject selected_object = Properties[StringTable.bdnr(282438)];
-			
-			if (selected_object != null && selected_object is PdfArray)
-			{
-				PdfArray selected_indexes = (PdfArray)selected_object;
-
-				int[] selected_values = new int[selected_indexes.Count];
-				for (int i = 0; i < selected_indexes.Count; ++i)
-				{
-					if (selected_indexes[i] is PdfNumber)
-						selected_values[i] = (int)(selected_indexes[i] as PdfNumber).GetValue();
-				}
-
-				return selected_values;
-			}
-
-			return null;
+			// Only entries that name a current item are reported. Without an array, null is
+			// returned rather than an empty array.
+			List<int> indices = ReadItemIndices(Properties[StringTable.bdnr(282438)]);
+			return indices != null ? indices.ToArray() : null;
 		}
 		set
 		{
@@ -126,23 +112,14 @@
 	{
 		get
 		{
-			// Each stored index is turned back into the caption at that position. Non-number
-			// entries stay null in the result.
-			PdfObject selected_object = Properties[StringTable.bdnr(282460)];
-			
-			if (selected_object != null && selected_object is PdfArray)
-			{
-				PdfArray selected_indexes = (PdfArray)selected_object;
-
-				string[] selected_values = new string[selected_indexes.Count];
-				for (int i = 0; i < selected_indexes.Count; ++i)
-				{
-					if (selected_indexes[i] is PdfNumber)
-					{
-						int value_index = (int)(selected_indexes[i] as PdfNumber).GetValue();
-						selected_values[i] = bjma[value_index];
-					}
-				}
+			// Each stored index is turned back into the caption at that position. Entries that
+			// name no current item are left out, so the result lines up with SelectedIndices.
+			List<int> indices = ReadItemIndices(Properties[StringTable.bdnr(282460)]);
+			if (indices != null)
+			{
+				string[] selected_values = new string[indices.Count];
+				for (int i = 0; i < indices.Count; ++i)
+					selected_values[i] = bjma[indices[i]];
 
 				return selected_values;
 			}
@@ -215,22 +192,16 @@
 	{
 		get
 		{
-			PdfObject selected_object = Properties[StringTable.bdnr(282452)];
-			
-			if (selected_object != null && selected_object is PdfArray)
-			{
-				PdfArray selected_indexes = (PdfArray)selected_object;
-
-				string[] selected_values = new string[selected_indexes.Count];
-				for (int i = 0; i < selected_indexes.Count; ++i)
-				{
-					if (selected_indexes[i] is PdfNumber)
-					{
-						int value_index = (int)(selected_indexes[i] as PdfNumber).GetValue();
-						// Builds the same composite form that the setter expects. For index 3 that
-						// is apsy(3), then the separator, then "3".
-						selected_values[i] = bjma.apsy(value_index) + StringTable.bdnr(282454) + value_index.ToString();
-					}
+			// As in SelectedValues, entries that name no current item are left out.
+			List<int> indices = ReadItemIndices(Properties[StringTable.bdnr(282452)]);
+			if (indices != null)
+			{
+				string[] selected_values = new string[indices.Count];
+				for (int i = 0; i < indices.Count; ++i)
+				{
+					// Builds the same composite form that the setter expects. For index 3 that
+					// is apsy(3), then the separator, then "3".
+					selected_values[i] = bjma.apsy(indices[i]) + StringTable.bdnr(282454) + indices[i].ToString();
 				}
 
 				return selected_values;
@@ -286,6 +257,36 @@
 	}
 
 	//---------------------------------------------------------------------
+
+	/// <summary>
+	/// Reads a stored selection entry and returns the item indices it holds, in stored order.
+	/// Returns null when the entry is missing or is not an array.
+	/// </summary>
+	List<int> ReadItemIndices(PdfObject entry)
+	{
+		PdfArray stored = entry as PdfArray;
+		if (stored == null)
+			return null;
+
+		List<int> indices = new List<int>(stored.Count);
+		for (int i = 0; i < stored.Count; ++i)
+		{
+			// An entry that is not a number does not tell which item is meant, so it is skipped
+			// rather than read as item 0.
+			PdfNumber number = stored[i] as PdfNumber;
+			if (number == null)
+				continue;
+
+			// The array may come from an existing dictionary or be older than the current item
+			// list, so an index is only trusted when an item stands at that position. Duplicate
+			// indices are kept.
+			int index = (int)number.GetValue();
+			if (index >= 0 && index < bjma.Count)
+				indices.Add(index);
+		}
+
+		return indices;
+	}
 
 	internal override void UpdateAppearance()
 	{
@@ -423,10 +424,9 @@
 		// Translates the origin by the field height before anything is drawn in this layer.
 		content.ApplyMatrix(1, 0, 0, 1, 0, this.Height2);
 
-		PdfObject si = Properties[StringTable.bdnr(281771)];
-		if (si != null && si is PdfArray)
-		{
-			PdfArray selected_indexes = (PdfArray)si;
+		List<int> selected_indexes = ReadItemIndices(Properties[StringTable.bdnr(281771)]);
+		if (selected_indexes != null)
+		{
 			// Row pitch is the font measure plus 1.2, plus another 1.2 per row below. For example,
 			// with bjfm = 1 and avho() = 10, the row for index 2 starts at 4.5 + 12.4 × 2 = 29.3,
 			// is 11.2 high, starts at x = 1 and is Width2 − 2 wide.
@@ -435,17 +435,11 @@
 
 			// Selection color
 			BrushBase selectionColor = new SolidBrush2(new RgbColor(153, 193, 218));
-			for (int i = 0; i < selected_indexes.Count; ++i)
-			{
-				if (selected_indexes[i] is PdfNumber)
-				{
-					int index = (int)(selected_indexes[i] as PdfNumber).GetValue();
-					// Highlights are filled before the text is drawn so that the captions stay
-					// visible on top of them. Indices are not range-checked here, so a large index
-					// places a rectangle beyond the listed items.
-					content.FillRect(selectionColor, this.GraphicsState.bjfm, (font_selection + (line_step + 1.2f) * index), this.Width2 - border_space, line_step);
-				}
-			}
+			// Highlights are filled before the text is drawn so that the captions stay visible on
+			// top of them. Every index read above names a listed item, so no rectangle is placed
+			// outside the rows.
+			foreach (int index in selected_indexes)
+				content.FillRect(selectionColor, this.GraphicsState.bjfm, (font_selection + (line_step + 1.2f) * index), this.Width2 - border_space, line_step);
 		}
 
 		// The text rectangle starts at the same offset of border_space + 2.5 as the highlights,
